On ATA and SATA drives, the health readout ignores everything in the SMART data sector after the attribute table. That means a drive whose last self-test failed, or one that is running a test right now, looks the same as a drive that never ran one. The sector also records how long the short and extended tests take, and that is dropped too. The ATA snapshot should expose the self-test outcome, the progress of a running test and both test durations. It should also offer a readable description of the outcome and a simple "did it fail" check. Drives that don't support self-tests, or whose data is too short, should show these as unknown.

ParseAta only reads the 30-entry attribute table. It checks for at least 362 bytes, walks the twelve-byte entries from offset 2, and builds temperature, counters, host reads and writes and the wear figure from them. The sector AtaCommand returns is always 512 bytes, but nothing after the table is read. In the ATA SMART data layout that region holds the self-test state. Byte 363 is the self-test execution status. Byte 367 is a capability mask whose bit 4 says self-tests are implemented. Bytes 372 and 373 hold the recommended polling times for the short and extended tests, in minutes. When byte 373 is 0xFF, the extended time is a little-endian word at 375–376, because one byte cannot hold the larger value.

A failed self-test is one of the clearest signs a disk is going bad, often clearer than the attribute raw values. The NVMe path has CriticalWarning for this kind of summary. The ATA path has nothing. Today a caller can flag critical attributes through IsCriticalAttr but cannot tell whether the drive's own test passed.

I plan to add four int fields to DriveHealth: SelfTestStatus, SelfTestRemainingPct, ShortTestMinutes and ExtendedTestMinutes. All four start at -1, following the class rule that -1 means unknown. I considered one packed status byte instead. But the meaning of the low nibble depends on the high nibble, and every caller would have to repeat that decoding. Separate fields match how the class already splits SparePct and SpareThreshold. ParseNvme never touches them, so NVMe snapshots keep -1 in all four. That is honest, because the NVMe self-test result lives in a different log page that this reader does not request.

The status byte packs two things. The high nibble is the result code: 0 for completed without error (or no test ever run), 1 for aborted by host, 2 for interrupted by reset, 3 through 8 for the failure kinds, and 15 for in progress. The low nibble is the work still to do, in tenths, and it only means something while the status is 15. So SelfTestStatus gets `st >> 4`. SelfTestRemainingPct gets `(st & 0x0F) * 10` when the status is 15, and 0 otherwise. A finished test with leftover low bits then does not look half done.

I read these fields only when the buffer holds at least 377 bytes, which covers the extended-time word at 375–376, and byte 367 has bit 4 set. I did look at a separate length check per field. But AtaCommand always returns a full sector, and the real minimum case is a caller passing just the table. That case already passes the existing 362-byte check, and it should keep every new field at -1. One combined check keeps that simple. The capability check matters because a drive without self-test support may leave byte 363 at 0. Without the check, a 0 there would read as "completed without error". With it, such a drive stays unknown.

The polling times map 0 to -1, since a zero-minute test is just an unfilled field. For the extended time, 0xFF switches to the word at 375. BitConverter.ToUInt16 is already used in this file for the NVMe temperatures, so no new dependency comes in.

For display, I am adding SelfTestText(int status), shaped like AttrName. It is a switch that returns an English phrase and returns null for codes it does not know, so a caller can fall back with `??` in the same way it already does for attribute names. Status 0 reads "Completed without error or never run", because the spec does not tell those two apart, and claiming a pass would mislead. I am also adding SelfTestFailed(int status), true exactly for 3 through 8. That lets the verdict code raise a level without its own table, much as IsCriticalAttr does for attributes. Aborted, interrupted, in-progress, unknown and -1 all return false: none of these says the media is bad.

Two examples. First, a sector with byte 367 = 0x1B, byte 363 = 0x73, byte 372 = 2, byte 373 = 0xFF, and bytes 375–376 = 0x2C, 0x01. Today ParseAta returns the attributes and all of this is lost. With the new code, SelfTestStatus is 7 and SelfTestRemainingPct is 0, because status 7 is not 15. ShortTestMinutes is 2 and ExtendedTestMinutes is 0x012C, which is 300. SelfTestFailed(7) is true and SelfTestText(7) gives "Failed (read element)". Second, the same sector with byte 363 = 0xF4 gives status 15 with 40 percent remaining, and SelfTestFailed is false. If byte 367 were 0x0B instead, bit 4 would be clear and all four fields would stay -1.

Nothing that exists now changes. The 362-byte minimum, the attribute loop, temperature, counters, host-write units and PercentUsed all work as before. The new block runs after PercentUsed is set and only writes the new fields. Read, ReadAta and AtaCommand stay as they are, because the data is already in the sector they fetch. Existing code that builds DriveHealth with object initialisers still compiles, and the new fields keep their -1 defaults there. Attr, IsCriticalAttr and AttrName keep their signatures and results.

Some comments need updating. The file header should mention the new helpers. The DriveHealth summary should say the self-test fields come only from ATA data. The ParseAta summary currently says only that 362 bytes are needed. It should also say the self-test block is read only when the sector is long enough and support is flagged. Otherwise a reader would think the parser stops at the table.

Tests should cover these cases:
- A full 512-byte sector with the capability bit set and status 0x73 gives status 7, remaining 0, and the matching failure verdict.
- 0xF4 gives 15 and 40.
- 0xFF in byte 373 switches to the word at 375.
- A zero in byte 372 gives -1.
- A cleared capability bit, or a 362-byte buffer, leaves all four fields at -1.
- An NVMe page from ParseNvme keeps -1 everywhere.
- SelfTestText returns null for codes such as 9 and -1.
- SelfTestFailed is false for 0, 1, 2 and 15, and true at the bounds 3 and 8.

@@ -3,7 +3,8 @@
  * NVMe path first when asked, then falls back to the legacy ATA SMART path. Both paths open
  * \\.\PhysicalDriveN, send a DeviceIoControl request, and pass the returned bytes to ParseNvme or
  * ParseAta. Fields left at -1 mean the drive did not report them. AttrName and IsCriticalAttr give
- * a display name and a critical flag for ATA attribute ids.
+ * a display name and a critical flag for ATA attribute ids. SelfTestText and SelfTestFailed
+ * describe the ATA self-test execution status read from the SMART data sector.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Combined health snapshot for NVMe or ATA drives. Fields initialised to -1 mean unknown, and
-    /// unsigned counters stay 0 when the source lacks them.
+    /// unsigned counters stay 0 when the source lacks them. The self-test fields are filled only
+    /// from ATA data and stay -1 for NVMe drives.
     /// </summary>
     internal sealed class DriveHealth
     {
@@ -45,6 +47,19 @@
         /// unit of that attribute is chosen from the model name.
         /// </summary>
         public bool WrittenIsEstimate;
+        /// <summary>
+        /// ATA self-test execution status (high nibble of byte 363): 0 completed or never run,
+        /// 1 aborted, 2 interrupted, 3..8 failed, 15 in progress. -1 when unknown or unsupported.
+        /// </summary>
+        public int SelfTestStatus = -1;
+        /// <summary>
+        /// Percent of the running self-test still to do; 0 unless SelfTestStatus is 15.
+        /// </summary>
+        public int SelfTestRemainingPct = -1;
+        /// <summary>
+        /// Recommended polling times for the short and extended self-tests, in minutes.
+        /// </summary>
+        public int ShortTestMinutes = -1, ExtendedTestMinutes = -1;
         /// <summary>
         /// Returns the first attribute with the id, or null, so callers can chain fallback ids with
         /// ??.
@@ -104,7 +119,8 @@
         /// <summary>
         /// Parses a 512-byte ATA SMART data sector plus an optional threshold sector; model only
         /// selects the host-write unit. At least 362 bytes are needed, the end of the 30-entry
-        /// table (2 + 30 × 12).
+        /// table (2 + 30 × 12). The self-test block is read only when at least 377 bytes are
+        /// present and byte 367 flags self-test support; otherwise its fields stay -1.
         /// </summary>
         public static DriveHealth ParseAta(byte[] data, byte[] thr, string model)
         {
@@ -163,6 +179,22 @@
             // 93 gives 7.
             double life = LifeLeft(h);
             if (life >= 0) h.PercentUsed = (int)Math.Round(100 - life);
+
+            // Self-test block after the attribute table. Byte 367 bit 4 flags self-test support.
+            // Byte 363 holds the status in the high nibble and, while a test runs (status 15),
+            // the remaining work in tenths in the low nibble. Bytes 372/373 are the short and
+            // extended polling times in minutes; 0xFF in 373 moves the extended time to the
+            // word at 375. For example, 0xF4 gives status 15 with 40 percent remaining.
+            if (data.Length >= 377 && (data[367] & 0x10) != 0)
+            {
+                int st = data[363];
+                h.SelfTestStatus = st >> 4;
+                h.SelfTestRemainingPct = h.SelfTestStatus == 15 ? (st & 0x0F) * 10 : 0;
+                h.ShortTestMinutes = data[372] > 0 ? data[372] : -1;
+                int ext = data[373];
+                if (ext == 0xFF) ext = BitConverter.ToUInt16(data, 375);
+                h.ExtendedTestMinutes = ext > 0 ? ext : -1;
+            }
             return h;
         }
 
@@ -240,6 +272,35 @@
         {
             // Flags ids 5, 184, 187, 196, 197 and 198; every other id is not critical.
             return id == 5 || id == 187 || id == 196 || id == 197 || id == 198 || id == 184;
+        }
+
+        /// <summary>
+        /// Describes an ATA self-test execution status. Returns null for unlisted values,
+        /// including -1.
+        /// </summary>
+        public static string SelfTestText(int status)
+        {
+            switch (status)
+            {
+                case 0: return "Completed without error or never run";
+                case 1: return "Aborted by host";
+                case 2: return "Interrupted by host reset";
+                case 3: return "Fatal error";
+                case 4: return "Failed (unknown element)";
+                case 5: return "Failed (electrical element)";
+                case 6: return "Failed (servo/seek element)";
+                case 7: return "Failed (read element)";
+                case 8: return "Failed (handling damage)";
+                case 15: return "In progress";
+                default: return null;
+            }
+        }
+
+        public static bool SelfTestFailed(int status)
+        {
+            // Statuses 3 through 8 report a failed test; aborted, interrupted, in-progress and
+            // unknown values do not.
+            return status >= 3 && status <= 8;
         }
 
         static SafeFileHandle Open(int n, uint access)
